Lines pasted into a customer delivery note can only land at its root, whereas in a quote they can be pasted inside a chapter. Let callers paste into a chapter of a note, after a given position, with the chapter's later lines staying behind. Root pasting must not change.

Today Recalcula_Nuevos_Datos_Desde_Portapapeles_Albaran takes every line of the note whose c[6] value is null or zero, gives it the next number after dOrdenPrevio, then renumbers the note and works out the totals. It never touches the parent, and its comment says outright that the paste is at the root. The quote form already hands a parent to its own paste method, so notes are the odd one out. Anyone pasting with a chapter selected would have to move the lines afterwards.

I add the parent as a trailing optional argument, zero by default. The delivery-note form calls with two arguments, so it still compiles and runs the same statements as before. Setting the parent alone is not enough: pasted lines would share positions with lines already in the chapter, and the two groups could end up interleaved. So before numbering I push the chapter's later lines down by the number of pasted lines, in a small private helper beside the renumbering code. The list of pasted lines is read before that, and the renumbering that follows should close any gap left over.

Take chapter 40 with lines at 1, 2 and 3, and lines 91 and 92 pasted after position 1. Under the present lines, 91 and 92 get positions 2 and 3 but keep whatever parent they were saved with, so they stay at the root. With parent 40, the old 2 and 3 become 4 and 5, while 91 and 92 take 2 and 3 inside the chapter. Without a parent, the result is today's.

A pasted line that already hangs from another line keeps that parent, so a pasted sub-chapter is not flattened. The target chapter could itself still have no position, so it must never become its own parent. A test should pin down the middle-of-chapter case, a paste at position 0, a nested line keeping its parent, and the two-argument call leaving parents alone. It should also check that the chapter's total includes the pasted lines, since the totals are worked out after the move.

@@ -133,15 +133,23 @@
         }
 
         /// <summary>
-        /// After lines were pasted into the saved delivery note at its root: the note is
-        /// renumbered with them after position dOrdenPrevio and its chapters' totals worked out.
-        /// </summary>
-        public static void Recalcula_Nuevos_Datos_Desde_Portapapeles_Albaran(int idAlbaran, decimal dOrdenPrevio)
+        /// After lines were pasted into the saved delivery note: the note is renumbered with
+        /// them after position dOrdenPrevio and its chapters' totals worked out. With padre, the
+        /// pasted lines that have no parent go under that chapter, before the lines it already
+        /// had after that position; without it they stay at the root.
+        /// </summary>
+        public static void Recalcula_Nuevos_Datos_Desde_Portapapeles_Albaran(int idAlbaran, decimal dOrdenPrevio, int padre = 0)
         {
             string[] c = Columnas(1);
             decimal pos = dOrdenPrevio;
-            foreach (DataRow r in ConsultaCN.Tabla(ConfigSQL.Empresa, "SELECT " + c[1] + " FROM " + c[0] + " WHERE " + c[2] + " = @p0 AND ISNULL(" + c[6] + ", 0) = 0 ORDER BY " + c[1], idAlbaran).Rows)
+            DataTable pegadas = ConsultaCN.Tabla(ConfigSQL.Empresa, "SELECT " + c[1] + " FROM " + c[0] + " WHERE " + c[2] + " = @p0 AND ISNULL(" + c[6] + ", 0) = 0 ORDER BY " + c[1], idAlbaran);
+            if (padre > 0) Abre_Hueco(1, idAlbaran, padre, dOrdenPrevio, pegadas.Rows.Count);
+            foreach (DataRow r in pegadas.Rows)
+            {
                 ConsultaCN.Ejecutar(ConfigSQL.Empresa, "UPDATE " + c[0] + " SET " + c[6] + " = @p0 WHERE " + c[1] + " = @p1", ++pos, r[0]);
+                if (padre > 0 && Convert.ToInt32(r[0]) != padre)
+                    ConsultaCN.Ejecutar(ConfigSQL.Empresa, "UPDATE " + c[0] + " SET " + c[3] + " = @p0 WHERE " + c[1] + " = @p1 AND ISNULL(" + c[3] + ", 0) <= 0", padre, r[0]);
+            }
             Renumera(1, idAlbaran, -1, -1);
             Recalcula_Capitulos(1, idAlbaran, -1, false);
         }
@@ -323,6 +331,13 @@
             return cambios;
         }
 
+        /// <summary>Moves the lines under padre after position orden down by that many places, so new ones fit in.</summary>
+        private static void Abre_Hueco(int tipo, int idDocumento, int padre, decimal orden, int lugares)
+        {
+            string[] c = Columnas(tipo);
+            ConsultaCN.Ejecutar(ConfigSQL.Empresa, "UPDATE " + c[0] + " SET " + c[6] + " = " + c[6] + " + @p0 WHERE " + c[2] + " = @p1 AND " + c[3] + " = @p2 AND " + c[6] + " > @p3", lugares, idDocumento, padre, orden);
+        }
+
         private static int Documento(int tipo, int idLinea)
         {
             string[] c = Columnas(tipo);
